The counter setting screen lists every machine in the branch, with no way to find one or to see which machines still lack a counter. Setting up a larger branch means scrolling and reading row by row.

Let the user narrow the list by typing part of a machine name, system code or counter name, and optionally to machines without a counter, and show how many are listed. The narrowing should survive a save and be reset by Clear. The highlighted machine and chosen sort order should hold. An empty result should show an empty list. The window may grow slightly.

LoadGrid does two jobs at once. It asks stp_SystemNodeCounterDetails for the branch's machines and, if any come back, writes every one of them into dgvNodeDetails. Nothing outside that method holds the rows, because dsMenuOption is a local. Once the grid is filled, the grid itself is the only copy of the list, and no control on the form lets the user ask for less than all of it.

That makes the common job slow. Someone allocating counters wants either one particular machine or the ones that have none yet. The grid is 262 pixels high and shows the counter name as just another column, so both questions are answered by scrolling and reading. The data already contains the answers: each row carries PCName, SystemCode, CounterName and CounterID.

So I separate fetching from filling. LoadGrid keeps the query and stores the returned table in a field, and a new FillGrid writes whichever of those rows pass the filter. The separation matters for more than speed. LoadGrid begins with cbCounter.RefreshCounter(), and running that on each keystroke would probably disturb a counter the user has already picked in the combo. Filtering has to leave the edit controls alone, and FillGrid never touches them.

The code suggests two other routes. One is binding the table to the grid and setting a RowFilter, but the columns are filled by hand by name, the grid is deliberately unbound with DataSource = null, and a typed quote or bracket would need escaping in the filter expression. The other is passing the text to the stored procedure, which changes something on the server that other code may rely on. A plain loop over rows in memory needs neither, and a branch's list of machines is probably short enough for that to be unnoticeable.

For matching, I split the typed text on spaces and require every word to appear somewhere in the machine name, system code or counter name, ignoring case. Take an example row with PCName "TILL-01", SystemCode "A17" and CounterName "Front". Today it is listed among all the others whatever the user wants. With the new lines, "till fr" keeps it, since "till" is found in the name and "fr" in the counter, while "till back" drops it because "back" is found nowhere. A trailing space adds no word, so the list does not flicker to empty between two words.

The tick for machines without a counter depends on CounterID, not on the counter name, because the name is only display text. I put a "0" in front of the value before parsing, so an empty id becomes "0" and counts as no counter, while "7" becomes "07", which is 7 and counts as assigned. I use long.TryParse so that an odd value cannot throw halfway through filling the grid. A value that does not parse leaves zero and is treated as having no counter, which puts it in front of the person who can correct it.

Filling more often exposes two things that hardly matter when the grid is rebuilt only after a save. Rows.Clear drops the current cell, and rows added afterwards arrive in table order even if the user has sorted by a column header. Losing both on every letter typed would be irritating. FillGrid therefore notes the current system code, the current column, SortedColumn and SortOrder before clearing, and restores them once the rows are in.

The order of restoring matters: sorting comes first, then the search for the machine, because sorting moves rows around. I look the machine up by its system code and not by its old index, which means nothing once the list has changed. I reuse the column that was current, since a cell can only be current when its column is visible and assigning a cell in a hidden column would throw. If the machine is filtered out, nothing is restored and the grid keeps its own choice of current row.

Restoring the current cell does not copy anything into the labels. The picked machine therefore remains the target of a save even when the filter hides its row, which is acceptable because the form shows its name and code above the list.

There is a small trap in the present lines. The whole fill sits inside a check that the row count is above zero, so when the procedure returns nothing the grid keeps its old rows. Carried over to filtering, a search with no match would leave the previous list on screen as if it had matched. FillGrid clears unconditionally, so no match gives an empty grid, and so does a reload that returns no machines. I also take the index returned by Rows.Add instead of keeping a separate iWorking counter, since skipped rows mean the table index and the grid index no longer agree.

A count below the grid makes an empty or short list understandable. With twelve machines, of which four lack a counter, and three passing the filter, it reads "Showing 3 of 12, 4 without a counter". The last figure covers the whole branch and not just the shown rows, so it tells the user how much work remains regardless of what is typed.

After a successful save the code calls ClearControlls and then LoadGrid. I leave the filter alone there, because working through the machines without a counter is exactly the case where resetting it each time would hurt. With the tick on, the machine just saved drops out of the list, so the comment beside that call has to say so. The Clear button is different: it is an explicit request to start over, so it resets the text and the tick too. Resetting has to live in the button's handler and not in ClearControlls, which both paths share.

The layout needs a row above the grid and a line below it. The grid moves from 198 to 222, the system code caption from 462 to 506, and the client height grows from 492 to 536, so nothing overlaps and the grid keeps its size. The new controls take tab indexes from 133 upwards, after the existing caption's, so the tab order of the existing controls is not renumbered. The login form and the main menu both create this form with its parameterless constructor, and that stays valid.

A test should pin down the matching: case is ignored, all words are required, each of the three columns is searched, and an empty id, "0" and "7" fall on the correct sides of the tick. By hand I would check that a search with no match empties the grid and shows zero, that typing leaves a picked counter in the combo, that a sorted column stays sorted while typing, and that a save keeps the filter while Clear removes it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign a counter to a machine, identified by its system code, within the current
  * branch. The constructor shows the local machine. Load fills the grid from a branch-filtered
- * stored procedure. Clicking or double-clicking a row copies that row into the two labels and the
+ * stored procedure, and the text box and tick box above the grid narrow what it lists without
+ * another query. Clicking or double-clicking a row copies that row into the two labels and the
  * combo through loadData. Save sends the branch, the label's system code and the combo's value to
  * another procedure. A positive result clears the controls and reloads the grid, and anything else
  * shows a failure message.
@@ -32,6 +33,10 @@
         private       ZenleTo.CounterCombo                   cbCounter;
         private       ZenbeVia.Windows.Forms.DataGridView    dgvNodeDetails;
         private       ZenbeVia.Windows.Forms.TitleLabel      lblCode;
+        private       ZenbeVia.Windows.Forms.Label           lblFind;
+        private       System.Windows.Forms.TextBox           txtFind;
+        private       System.Windows.Forms.CheckBox          chkNoCounter;
+        private       ZenbeVia.Windows.Forms.Label           lblNodeCount;
         private       System.Windows.Forms.DataGridViewTextBoxColumn PCName;
         private       System.Windows.Forms.DataGridViewTextBoxColumn SystemCode;
         private       System.Windows.Forms.DataGridViewTextBoxColumn Counter;
@@ -40,6 +45,11 @@
         /// without showing the id.
         /// </summary>
         private       System.Windows.Forms.DataGridViewTextBoxColumn CounterID;
+        /// <summary>
+        /// All machines of the branch as of the last load. The grid shows the ones that pass the
+        /// filter.
+        /// </summary>
+        private       DataTable                              dtNodes = null;
         public frmCounterSetting() {
             InitializeComponent();
             // These defaults mean Save without picking a row assigns a counter to this machine's
@@ -57,29 +67,106 @@
             var parms = new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID } };
             var dsMenuOption = new DataSet();
             dsMenuOption = ZenbeVia.DB.ExecuteQuery_SP("stp_SystemNodeCounterDetails", parms);
-            // When the procedure returns no rows, the grid keeps whatever rows it already had.
-            if (dsMenuOption.Tables[0].Rows.Count > 0) {
-                int iWorking = 0;
-                // Rows are added by hand below, so the grid has to be unbound first, because
-                // Rows.Clear and Rows.Add throw on a data-bound grid.
-                dgvNodeDetails.DataSource = null;
-                try {
-                    dgvNodeDetails.Rows.Clear();
-                } catch (Exception ex) {
-                    ;
+            // Kept apart from the grid, so the filter can narrow the list and widen it again
+            // without going back to the database.
+            dtNodes = dsMenuOption.Tables[0];
+            FillGrid();
+        }
+        /// <summary>
+        /// Rebuilds the grid from the machines of the last load that pass the filter. The labels
+        /// and the counter combo are left alone, so filtering never disturbs a pending choice.
+        /// </summary>
+        private void FillGrid() {
+            // Nothing has been loaded yet, so there is nothing to filter.
+            if (dtNodes == null)
+                return;
+            // Clearing the rows loses the current cell and the order picked on a column header,
+            // so both are noted here and put back at the end.
+            string sCurrentCode   = "";
+            int    iCurrentColumn = 0;
+            if (dgvNodeDetails.CurrentCell != null) {
+                sCurrentCode   = Convert.ToString(dgvNodeDetails.CurrentRow.Cells["SystemCode"].Value);
+                iCurrentColumn = dgvNodeDetails.CurrentCell.ColumnIndex;
+            }
+            DataGridViewColumn             colSorted = dgvNodeDetails.SortedColumn;
+            System.Windows.Forms.SortOrder sortOrder = dgvNodeDetails.SortOrder;
+            // Rows are added by hand below, so the grid has to be unbound first, because
+            // Rows.Clear and Rows.Add throw on a data-bound grid.
+            dgvNodeDetails.DataSource = null;
+            try {
+                dgvNodeDetails.Rows.Clear();
+            } catch (Exception ex) {
+                ;
+            }
+            string[] sWords     = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int      iShown     = 0;
+            int      iNoCounter = 0;
+            foreach (DataRow drNode in dtNodes.Rows) {
+                // Counted before the filter, so the figure covers the whole branch.
+                if (!HasCounter(drNode))
+                    iNoCounter = iNoCounter + 1;
+                if (!IsNodeShown(drNode, sWords))
+                    continue;
+                // Adding Rows
+                int iWorking = dgvNodeDetails.Rows.Add();
+                dgvNodeDetails.Rows[iWorking].Cells["PCName"].Value     = drNode["PCName"].ToString();
+                dgvNodeDetails.Rows[iWorking].Cells["SystemCode"].Value = drNode["SystemCode"].ToString();
+                dgvNodeDetails.Rows[iWorking].Cells["Counter"].Value    = drNode["CounterName"].ToString();
+                dgvNodeDetails.Rows[iWorking].Cells["CounterID"].Value  = drNode["CounterID"].ToString();
+                iShown                                                  = iShown + 1;
+            }
+            lblNodeCount.Text = string.Format("Showing {0} of {1}, {2} without a counter", iShown, dtNodes.Rows.Count, iNoCounter);
+            // Sorting moves the rows, so it comes before the search for the current machine.
+            if (colSorted != null && sortOrder != System.Windows.Forms.SortOrder.None) {
+                dgvNodeDetails.Sort(colSorted, sortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            SelectNode(sCurrentCode, iCurrentColumn);
+        }
+        /// <summary>
+        /// Makes the machine with the given system code current again, if the grid still lists it.
+        /// </summary>
+        private void SelectNode(string sSystemCode, int iColumn) {
+            if (sSystemCode.Length == 0)
+                return;
+            foreach (DataGridViewRow row in dgvNodeDetails.Rows) {
+                if (Convert.ToString(row.Cells["SystemCode"].Value) == sSystemCode) {
+                    dgvNodeDetails.CurrentCell = row.Cells[iColumn];
+                    return;
                 }
-                // iWorking equals i here, because the grid was just cleared. Each result row
-                // therefore fills the grid row of the same index.
-                for (int i = 0; i < dsMenuOption.Tables[0].Rows.Count; i++) {
-                    // Adding Rows
-                    dgvNodeDetails.Rows.Add();
-                    dgvNodeDetails.Rows[iWorking].Cells["PCName"].Value          = dsMenuOption.Tables[0].Rows[i]["PCName"].ToString();
-                    dgvNodeDetails.Rows[iWorking].Cells["SystemCode"].Value      = dsMenuOption.Tables[0].Rows[i]["SystemCode"].ToString();
-                    dgvNodeDetails.Rows[iWorking].Cells["Counter"].Value         = dsMenuOption.Tables[0].Rows[i]["CounterName"].ToString();
-                    dgvNodeDetails.Rows[iWorking].Cells["CounterID"].Value       = dsMenuOption.Tables[0].Rows[i]["CounterID"].ToString();
-                    iWorking                                                     = iWorking + 1;
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// True when the machine passes the tick box and every typed word occurs in its name, its
+        /// system code or its counter name.
+        /// </summary>
+        private bool IsNodeShown(DataRow drNode, string[] sWords) {
+            if (chkNoCounter.Checked && HasCounter(drNode))
+                return false;
+            foreach (string sWord in sWords) {
+                if (!ContainsWord(drNode, "PCName", sWord)
+                    && !ContainsWord(drNode, "SystemCode", sWord)
+                    && !ContainsWord(drNode, "CounterName", sWord))
+                    return false;
+            }
+            return true;
+        }
+        private bool ContainsWord(DataRow drNode, string sColumn, string sWord) {
+            return drNode[sColumn].ToString().IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private bool HasCounter(DataRow drNode) {
+            // The "0" prefix lets an empty id parse as zero. An id that does not parse also
+            // leaves zero, so that machine is listed as having no counter.
+            long iCounterID;
+            long.TryParse("0" + drNode["CounterID"].ToString(), out iCounterID);
+            return iCounterID > 0;
+        }
+        private void txtFind_TextChanged(object sender, EventArgs e) {
+            FillGrid();
+        }
+        private void chkNoCounter_CheckedChanged(object sender, EventArgs e) {
+            FillGrid();
         }
         private void dgvNodeDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             loadData();
@@ -98,6 +185,10 @@
             } catch (Exception ex) { }
         }
         private void clearButton1_Click(object sender, EventArgs e) {
+            // Reset here and not in ClearControlls, because a save clears the controls too and
+            // has to keep the filter. Each change refills the grid through its own event.
+            txtFind.Text         = "";
+            chkNoCounter.Checked = false;
             ClearControlls();
         }
         private void ClearControlls() {
@@ -124,8 +215,9 @@
             }
             if (iResult > 0) {
                 ClearControlls();
-                // Clearing and then reloading shows the new assignment in the grid and resets the
-                // edit controls.
+                // Clearing and then reloading brings the new assignment into the list and resets
+                // the edit controls. The filter stays, so while only machines without a counter
+                // are listed, the saved machine drops out of the grid.
                 LoadGrid();
             } else {
                 ZenbeVia.General.ShowMessageBox("Save Failed", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
@@ -177,6 +269,10 @@
             this.Counter            = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CounterID          = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblCode            = new ZenbeVia.Windows.Forms.TitleLabel();
+            this.lblFind            = new ZenbeVia.Windows.Forms.Label();
+            this.txtFind            = new System.Windows.Forms.TextBox();
+            this.chkNoCounter       = new System.Windows.Forms.CheckBox();
+            this.lblNodeCount       = new ZenbeVia.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNodeDetails)).BeginInit();
             this.SuspendLayout();
             // 
@@ -338,7 +434,7 @@
             this.dgvNodeDetails.FirstVisibleWritableColumnIndex = 0;
             this.dgvNodeDetails.GridViewCode = "1295";
             this.dgvNodeDetails.LastKey = System.Windows.Forms.Keys.None;
-            this.dgvNodeDetails.Location = new System.Drawing.Point(17, 198);
+            this.dgvNodeDetails.Location = new System.Drawing.Point(17, 222);
             this.dgvNodeDetails.MoveToNextOnEnterKey = true;
             this.dgvNodeDetails.Name = "dgvNodeDetails";
             this.dgvNodeDetails.RequiredColumnIndex = 0;
@@ -375,13 +471,51 @@
             this.CounterID.Visible = false;
             this.CounterID.Width = 50;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.ControlCode = null;
+            this.lblFind.Location = new System.Drawing.Point(14, 199);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(27, 13);
+            this.lblFind.TabIndex = 133;
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(60, 196);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 134;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // chkNoCounter
+            // 
+            this.chkNoCounter.AutoSize = true;
+            this.chkNoCounter.Location = new System.Drawing.Point(275, 198);
+            this.chkNoCounter.Name = "chkNoCounter";
+            this.chkNoCounter.Size = new System.Drawing.Size(127, 17);
+            this.chkNoCounter.TabIndex = 135;
+            this.chkNoCounter.Text = "Without counter only";
+            this.chkNoCounter.UseVisualStyleBackColor = true;
+            this.chkNoCounter.CheckedChanged += new System.EventHandler(this.chkNoCounter_CheckedChanged);
+            // 
+            // lblNodeCount
+            // 
+            this.lblNodeCount.AutoSize = true;
+            this.lblNodeCount.ControlCode = null;
+            this.lblNodeCount.Location = new System.Drawing.Point(14, 488);
+            this.lblNodeCount.Name = "lblNodeCount";
+            this.lblNodeCount.Size = new System.Drawing.Size(0, 13);
+            this.lblNodeCount.TabIndex = 136;
+            // 
             // lblCode
             // 
             this.lblCode.AutoSize = true;
             this.lblCode.ControlCode = null;
             this.lblCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold);
             this.lblCode.ForeColor = System.Drawing.Color.Blue;
-            this.lblCode.Location = new System.Drawing.Point(23, 462);
+            this.lblCode.Location = new System.Drawing.Point(23, 506);
             this.lblCode.Name = "lblCode";
             this.lblCode.Size = new System.Drawing.Size(66, 26);
             this.lblCode.TabIndex = 132;
@@ -391,7 +525,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(495, 492);
+            this.ClientSize = new System.Drawing.Size(495, 536);
+            this.Controls.Add(this.lblNodeCount);
+            this.Controls.Add(this.chkNoCounter);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.dgvNodeDetails);
             this.Controls.Add(this.cbCounter);
